Overhead health bars fade out after they are refreshed and stay invisible until something outside calls for another refresh. When a mob that is not the current target loses health, for example from area damage or another player's attacks, its faded bar stays hidden. Because a fully faded bar is not updated, it still holds the old value. Bars should briefly reappear whenever the owner takes damage, the same way they do on a refresh. Reappearing on healing should be available as an option but off by default, so regeneration does not keep bars on screen.

Each bar component polls through DoUpdate every 0.3 seconds. That method first picks which of the four sliders is active. It then works out whether the bars should stay at full alpha: always for the All setting, never for None, and otherwise whatever ShouldAlwaysShowBars decides. If that answer flips, it either freezes the TweenAlpha at 1 or re-enables and resets it so the fade runs. Last, it writes the health ratio into the active slider, but only when tweenComp.alpha is above zero.

The only other way to make faded bars visible again is RefreshBars. It sets the tween back to full opacity and restarts it. The overhead panel calls it once after wiring up the Owner, and that is the only trigger. Nothing inside this component reacts to the owner's health except the damaged-party-member check in ShouldAlwaysShowBars. So in the middle setting, a mob that is neither targeted nor a damaged party member fades out once and stays invisible however much damage it takes. The alpha check also skips UpdateStatBars, so the invisible slider keeps showing the old value.

For example, take a mob at 80 of 100 health whose bar has faded to alpha 0. It drops to 50. Today DoUpdate still finds shouldAlways false, alpha still 0, and UpdateStatBars is skipped, so nothing appears and the slider still holds 0.8. What I want is for the next tick to see the ratio fall from 0.8 to 0.5, restart the fade through the same path RefreshBars uses, and then, with alpha back at 1, write 0.5 into the slider.

The class already declares a shouldRefresh flag, but nothing reads it. It is a natural place for "a refresh is due on this tick". I will use it to separate noticing the change from acting on it. A new CheckHealthChange compares the current health ratio with the one seen on the previous tick and sets shouldRefresh. DoUpdate then consumes the flag after the always-show transition has been settled. The order matters. RefreshBars returns early when alwaysShowBars is true or the setting is None. Calling it after alwaysShowBars is up to date means a reveal never fights the frozen full-alpha state and never overrides the None setting. Doing it before the alpha check means the freshly revealed bar gets its new value on the same tick instead of 0.3 seconds later.

I thought about checking for damage inside UpdateStatBars, since it already reads the Health stat. That fails for exactly the case I care about: UpdateStatBars does not run while alpha is 0, so it cannot notice damage to a faded bar. The check has to run on every tick, whatever the alpha.

Both the new check and UpdateStatBars need the ratio, so I am moving the division into a small GetHealthPercent helper. It keeps the guard that a zero maximum yields 0 rather than dividing. UpdateStatBars keeps its own healthBar and ContainsKey test around the call, so its behaviour does not change. It still dereferences the owner exactly as it does now, and the sliders receive the same values.

Which direction counts is the option. Damage is what a player needs to see, so RevealOnDamage defaults to true. Healing is different. Out-of-combat regeneration would change the ratio on many ticks and keep restarting the fade, which defeats the fade. So RevealOnHeal defaults to false. Both are public fields, so they can be set per prefab in the inspector without code. With the defaults, a mob regenerating from 50 to 52 gives a rising ratio, no refresh is requested, and the bar stays faded. If RevealOnHeal is switched on, the same change does reveal it.

The comparison uses Mathf.Approximately, not plain inequality. The ratio is recomputed from the stat on every tick, and I do not want float noise to count as a change. A change is only acted on when there is a previous reading. The baseline starts at -1, so the first tick after Start just records the ratio and never causes a reveal. That matters because the overhead panel already calls RefreshBars at setup, and a second restart on the first poll would be pointless.

The owner can be reassigned. The panel sets Owner from outside, and a pooled panel could be pointed at a different object. If I kept the old baseline, a new owner at 40% following an old one at 90% would look like damage. So CheckHealthChange remembers which owner the baseline came from and starts a fresh baseline when Owner is a different object. When the owner is not a DestructibleInstance or has no Health stat, the baseline is cleared and nothing is requested, so regaining the stat later also starts cleanly.

Callers see the same API. UpdateAppearance and RefreshBars keep their signatures and behaviour. Only DoUpdate gains the check and the conditional refresh. The class summary ends by saying RefreshBars makes the bars reappear briefly, which would no longer be the whole story. I will extend it to mention that a drop in health, and optionally a rise, between updates also restarts the fade. The comment on the alpha check stays accurate.

One assumption to confirm: TweenAlpha.alpha reads back as 1 straight after RefreshBars sets value to 1 and resets. The existing comment on that call says it resets to full opacity, and the same pair of properties is already used that way in the always-show branch, so I expect the alpha test right after to pass.

A test should cover these cases. A faded bar whose owner's health drops between two DoUpdate calls ends with the tween enabled, alpha 1, and the slider at the new ratio. A rise in health leaves the bar faded under the defaults and reveals it when RevealOnHeal is true. The first tick never reveals. Swapping Owner to an object with a different ratio does not reveal. With the None setting, or while the bars are always shown, damage changes nothing about the tween.

@@ -5,7 +5,8 @@
 /// finds four child sliders and schedules DoUpdate every 0.3 seconds. DoUpdate picks which bar is
 /// active, decides whether bars stay fully shown based on the global ToggleHealthBars setting, then
 /// fills the active bar from the Health stat. RefreshBars restarts the fade, making the bars
-/// reappear briefly.
+/// reappear briefly. A drop in health between updates (and a rise, if RevealOnHeal is set) also
+/// restarts the fade, so faded bars show damage taken.
 /// </summary>
 public class MobileStatusBars : MonoBehaviour
 {
@@ -20,6 +21,23 @@
     private bool alwaysShowBars;
     private bool shouldRefresh = false;
 
+    /// <summary>
+    /// Makes faded bars reappear briefly when the owner loses health.
+    /// </summary>
+    public bool RevealOnDamage = true;
+    /// <summary>
+    /// Makes faded bars reappear briefly when the owner gains health.
+    /// </summary>
+    public bool RevealOnHeal = false;
+    /// <summary>
+    /// Health ratio seen on the previous update, or a negative value when there is none yet.
+    /// </summary>
+    private float lastHealthPercent = -1.0f;
+    /// <summary>
+    /// Owner that lastHealthPercent was read from.
+    /// </summary>
+    private DynamicObject lastHealthOwner;
+
     private TweenAlpha tweenComp;
 
     public void RefreshBars()
@@ -109,6 +127,7 @@
     void DoUpdate()
     {
         UpdateAppearance();
+        CheckHealthChange();
         // The All setting forces bars on and None forces the fade; any other setting defers to
         // ShouldAlwaysShowBars.
         bool shouldAlways = ToggleHealthBars.CurState == ToggleHealthBars.HealthBarState.All || 
@@ -130,6 +149,13 @@
                 tweenComp.Reset();
             }
         }
+        // A health change restarts the fade after the always-show state is settled, so the
+        // revealed bar is filled with the new value below on this same update.
+        if (shouldRefresh)
+        {
+            shouldRefresh = false;
+            RefreshBars();
+        }
         // A fully faded bar is invisible, so its values are not refreshed.
         if (tweenComp.alpha > 0.0f)
         {
@@ -143,13 +169,7 @@
 
         if (healthBar != null && destObj.StatValues.ContainsKey("Health"))
         {
-            float healthP = 0.0f;
-            
-            // A zero maximum leaves the ratio at 0 instead of dividing by zero; current 30 with
-            // maximum 120 gives 0.25.
-            if(destObj.StatValues["Health"].MaxValue != 0){
-                healthP = (float)(destObj.StatValues["Health"].CurValue / destObj.StatValues["Health"].MaxValue);
-            }
+            float healthP = GetHealthPercent(destObj);
             // Only active bars are written; UpdateAppearance has already chosen which one that is.
             if (healthBar.gameObject.activeInHierarchy)
             {
@@ -173,6 +193,49 @@
                 guildHealthBar.value = healthP;
             }
         }
+    }
+
+    float GetHealthPercent(DestructibleInstance destObj)
+    {
+        // A zero maximum leaves the ratio at 0 instead of dividing by zero; current 30 with
+        // maximum 120 gives 0.25.
+        if (destObj.StatValues["Health"].MaxValue != 0)
+        {
+            return (float)(destObj.StatValues["Health"].CurValue / destObj.StatValues["Health"].MaxValue);
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Compares the owner's health ratio with the one seen on the previous update and asks for
+    /// the bars to reappear when it dropped (RevealOnDamage) or rose (RevealOnHeal).
+    /// </summary>
+    void CheckHealthChange()
+    {
+        DestructibleInstance destObj = Owner as DestructibleInstance;
+
+        // A new owner starts a new baseline so its health is not compared with the previous one's.
+        if (Owner != lastHealthOwner)
+        {
+            lastHealthOwner = Owner;
+            lastHealthPercent = -1.0f;
+        }
+
+        if (!destObj || !destObj.StatValues.ContainsKey("Health"))
+        {
+            lastHealthPercent = -1.0f;
+            return;
+        }
+
+        float healthP = GetHealthPercent(destObj);
+        if (lastHealthPercent >= 0.0f && !Mathf.Approximately(healthP, lastHealthPercent))
+        {
+            if ((healthP < lastHealthPercent && RevealOnDamage) || (healthP > lastHealthPercent && RevealOnHeal))
+            {
+                shouldRefresh = true;
+            }
+        }
+        lastHealthPercent = healthP;
     }
 
     bool IsDamagedPartyMember(MobileInstance mobOwner)
